Every resource bar animation takes the same time, however little the bar moves, so a sliver of change crawls while a full refill races. Let designers opt in, per animation, to small changes finishing sooner. Bars that are already set up must keep their current timing.

AnimateChangeCo runs its loop until t reaches anim.duration and divides by that same value to get p. The distance between startPercent and endPercent only enters through FreeLerp, so it affects how far the bar travels and never how long it takes. With the default duration of 1, a drop from 0.8 to 0.75 and a climb from 0 to 1 both last about a second, and the first looks sluggish.

I want the choice to sit in ChangeAnimation beside duration, because gain and loss may need different pacing. A bool that starts as false keeps the present timing for anything already configured. Multiplying duration by the distance is the obvious formula, but it makes tiny changes last a frame or so, too short for the gradient to be noticed. Blending from a shortest time up to duration avoids that: a zero change takes minDuration, a full one takes duration. With minDuration at 0.2 and duration at 1, the 0.05 drop takes 0.24 seconds, a half-bar change takes 0.6, and a full one still takes 1.

The distance has to be absolute, since losses run downward. Mathf.Lerp clamps its third argument, so an endPercent of 1.4 reached from 0 counts as a full change and does not stretch past duration. The loop bound and the division must both use the same computed value, otherwise p would not reach 1 when the loop ends. An animation whose start and end are equal lasts minDuration once the option is on, so a colour-only effect should probably leave it off. If minDuration is also 0 in that case, the loop does not run at all; the default of 0.2 avoids this.

The summary on ChangeAnimation says the curves run over duration seconds, which needs qualifying. BeastConditionView only sets and clears the bar's resource, so it needs no change. A test should pin down that the option left off gives exactly duration, that 0.8 to 0.75 and 0.75 to 0.8 take equal time with it on, and that the bar still lands on endPercent with a movement curve ending at 1.

@@ -17,13 +17,18 @@
     {
         /// <summary>
         /// Settings for one kind of bar animation; both curves are sampled with normalized time
-        /// from 0 to 1 over duration seconds.
+        /// from 0 to 1 over duration seconds. With scaleDurationByChange on, the time runs from
+        /// minDuration for no change up to duration for a change across the whole bar.
         /// </summary>
         [System.Serializable]
         public class ChangeAnimation
         {
             public Gradient colorCurve;
             public float duration = 1;
+            [Tooltip("Small changes finish sooner; only a change across the whole bar takes the full duration")]
+            public bool scaleDurationByChange = false;
+            [Tooltip("Seconds the smallest change takes when scaleDurationByChange is on")]
+            public float minDuration = 0.2f;
             public AnimationCurve movementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         }
 
@@ -124,13 +129,21 @@
             animId++;
             int id = animId;
 
+            float duration = anim.duration;
+            if( anim.scaleDurationByChange )
+            {
+                // Lerp clamps the change to 1, so an endPercent above 1 cannot stretch the time.
+                float change = Mathf.Abs(endPercent - startPercent);
+                duration = Mathf.Lerp(anim.minDuration, anim.duration, change);
+            }
+
             float t = 0;
-            while( t < anim.duration )
+            while( t < duration )
             {
                 t += Time.deltaTime;
                 // With duration 1 and 0.25 seconds per frame, p runs 0.25, 0.5, 0.75, 1, and the
                 // loop ends once t reaches duration.
-                float p = Mathf.Clamp01(t / anim.duration);
+                float p = Mathf.Clamp01(t / duration);
 
                 float percentAlong = anim.movementCurve.Evaluate(p);
                 percent = VoHelp.FreeLerp(startPercent, endPercent, percentAlong);
